After the player watches the ad to double the offline reward, the panel still shows the single amounts (for example X2), even though the tools have now been credited twice. The player gets no sign that the doubling worked. Once the double succeeds, the kettle, fertilizer and potion counts on the panel should show the total that was actually credited.

Today `UpdateToolUI` draws the tools into `m_ToolDic`, resets the three count texts to "X0", writes "X" plus each drawn value into the matching text, and then calls `AddTool` to credit the draw once. `OnLookADSuccessCallBack` calls `AddTool` a second time and turns off `m_DoubleBtn`, but it never touches the texts. So the labels keep showing what was credited on open, not what the player now holds from this panel. The only feedback on a successful double is a greyed-out button.

The text-writing logic already lives inside `UpdateToolUI`, which also does the draw and the first credit. The ad callback cannot call `UpdateToolUI` again, because that would re-roll the tools and credit them a third time. I will move the reset-and-fill part into its own method that takes a multiplier and writes "X" plus value times multiplier. `UpdateToolUI` calls it with 1, so opening the panel looks exactly as it does now. The ad callback calls it with 2 after `AddTool`. The counts come from the same `m_ToolDic` that was credited, so the display cannot drift from what `AddTool` handed out.

I considered keeping a separate doubled dictionary or rewriting `m_ToolDic` in place with doubled values. Rewriting would be wrong, because `AddTool` reads `m_ToolDic` and must add the original counts again, not double counts. A multiplier keeps the data untouched and fits the fact that a double is always "credited twice". The same branch structure is kept: Kettle, then Fertilizer, and everything else goes to the potion text. Only the value written changes.

The edge cases work out. With a count of 0, `GetTool` returns an empty dictionary, so every text stays "X0" after opening and after doubling, since the reset still runs first. Types that were not drawn have no key, so they stay "X0" under both multipliers. Reopening the panel goes through `OnPanelOpen`, which calls `UpdateToolUI`, so the labels go back to multiplier 1 for the new draw. The button disables itself in the same callback, so the texts can never reach a multiplier of 3. The comments in `UpdateToolUI` and in the callback need to say that the labels now follow the credited total. A test should pin down that after a successful ad callback each label equals twice its opening value, and that unset types remain "X0".

Here is an example. Five draws give {Kettle:2, Potion:3}. On open the labels read Kettle X2, Fertilizer X0, Potion X3, both today and after the change. After the ad succeeds, the present code leaves them at X2, X0, X3 while the inventory received 4 kettles and 6 potions. With the change they read X4, X0, X6. Nothing a caller passes in changes. `GameplayMgr` still opens the panel with the coin number as the first argument, and that value is still parsed as the draw count.

@@ -54,27 +54,34 @@
 	        // The draw happens here, and AddTool at the end credits it. The same dictionary is
 	        // credited once more if the ad is watched.
 	        m_ToolDic = GetTool(count);
-	        // Types that were not drawn have no key, so every text starts at X0.
+	        RefreshToolText(1);
+	        AddTool();
+        }
+
+        void RefreshToolText(int multiple)
+        {
+	        // Shows the drawn counts times how often they have been credited (1 on open, 2 after
+	        // the double). Types that were not drawn have no key, so every text starts at X0.
 	        m_KettleCountText.text = "X0";
 	        m_FertilizerCountText.text = "X0";
 	        m_PotionCountText.text = "X0";
 
 	        foreach (var tool in m_ToolDic)
 	        {
+		        int total = tool.Value * multiple;
 		        if (tool.Key == ToolsData.ToolsType.Kettle)
 		        {
-			        m_KettleCountText.text ="X" + tool.Value;
+			        m_KettleCountText.text ="X" + total;
 		        }
 		        else if (tool.Key == ToolsData.ToolsType.Fertilizer)
 		        {
-			        m_FertilizerCountText.text ="X" + tool.Value;
+			        m_FertilizerCountText.text ="X" + total;
 		        }
 		        else
 		        {
-			        m_PotionCountText.text ="X" + tool.Value;
+			        m_PotionCountText.text ="X" + total;
 		        }
 	        }
-	        AddTool();
         }
 
         void AddTool()
@@ -137,9 +144,10 @@
 
         void OnLookADSuccessCallBack()
         {
-	        // Credits the same counts a second time, which doubles the reward; the button is then
-	        // off, so it doubles only once.
+	        // Credits the same counts a second time, which doubles the reward, and shows the
+	        // doubled totals; the button is then off, so it doubles only once.
 	        AddTool();
+	        RefreshToolText(2);
 	        m_DoubleBtn.interactable = false;
         }
     }
